Sub tables may hang under another sub table instead of the main table, but reading only half supports that. A filter on such a table is silently ignored when main rows are selected, and the main table's filter is ignored when that table is read by filter. Asking for one main row's sub rows returns those under every loaded parent row, locating them compares the wrong tables, and reading depends on the order of names. All of these should follow the declared links up to the main table. Directly linked tables must behave as they do now.

The links accept any parent, so a table can sit two or more steps below the main table. LoadSubs already allows for this: it takes the parent from fk.Parent and reads by that parent's keys. The rest of the reading side mostly assumes that a sub table's parent is the main table, and where that is false it skips the work or compares the wrong things.

The worst case is SubFilterWhere. For each sub table with a filter it looks up the link and does continue when the parent is not the main table. Nothing is reported, so the caller gets main rows that its own filter should have excluded. The write flag in mainRef suggests that a delete probably uses the same condition, and there a dropped filter means too many rows selected. That makes this more than an inconvenience.

GetSubTableByFilter has the mirror problem. When the link does not lead straight to the main table, mw is set to the empty string, so the main table's filter vanishes and the sub table is read by its own filter alone. LocateInSubTable does not check the parent at all: it compares the sub table's foreign key text with m_main's text for the parent's key name, which is simply the wrong table.

LoadSubs has two smaller gaps. It walks the names in the given order, so a deeper table named before its parent is read against whatever rows the parent holds at that moment, perhaps none. And for such a table it uses every loaded parent row, ignoring the main rows passed in, so GetSubTableByPk with one main row brings back rows belonging to the others.

All five come from one missing idea, the path from a sub table up to the main table. I want a single helper, ChainToMain, that follows FkOf from table to table and returns the links with the table's own first, or null if they never reach the main table. A circular declaration must not hang it, so it stops when a link comes round again. Each reading method then works on the whole path instead of guessing about one step.

For the filter I keep one exists per filtered table and put the tables between into its from list. The sub table keeps the alias s_, and the ones between get s1_, s2_ and so on. With a single link this builds the same text as now, which matters because the directly linked case is the common one. For example, ES_ResaveStep is linked by TaskId to its main table, and its condition keeps the shape of one table, one join and the filter.

Take a main table T with key TId, a sub table S with key SId and link TId, and a table I linked by SId to S. With a filter on I only, the present lines add nothing to parts and the result is an empty string, so no main row is excluded. The new lines give exists (select 1 from I s_, S s1_ where s_.SId=s1_.SId and s1_.TId=T.TId and the filter), with column brackets and source names as the helpers write them. Only the filtered table contributes parameters, so their order stays the order of the filters.

If both S and I carry filters, I keep two independent conditions. A main row then qualifies when some S row matches the first and some I row below it matches the second, not necessarily under the same S row. That is already how two filtered sub tables combine, and tying them together would be a different rule that nobody has asked for here.

For GetSubTableByFilter I nest the existing in (select ...) form, starting with the main filter and working down one link at a time. One link again gives today's text exactly, so a call such as GetSubTableByFilter("ES_WftNotices") in the workflow repository is unaffected if that table is linked directly. Links of several columns keep the row-value form used now, with whatever database support that has. I considered switching to exists here, but that needs a reliable reference to the table GetListWhere reads from, so I leave the form alone.

LocateInSubTable works on loaded rows, so it has to walk down in memory: main row to the rows of the first table, then to the rows below those. Suppose T, S and I all have a key called Id, T holds Ids 1 and 2, S holds Id 1 under T 2 and Id 2 under T 1, and I holds two rows pointing to S 1 and S 2. For I and main row 0 the present comparison matches I's first row, because its link value 1 equals the main row's Id, and returns "0". The new walk finds S at index 1 and then I at index 1, and returns "1".

In LoadSubs I sort the names by the length of their path. OrderBy is stable, so tables at the same depth keep the given order and parents come first. When every main row is asked for, all loaded parent rows are still used, as today; comparing texts there would be wasted work and could drop a row whose key text differs only in case. Only when a part of the main rows is asked for do I narrow the parent rows with the same walk. With the T, S and I of the first example, and two main rows loaded, asking for I under one of them now reads only the items below that row's steps.

Some limits stay on purpose. I do not read a parent table the caller has not named, because that would fill a table nobody asked for; a deeper table named without its loaded parent still finds nothing. In LocateInSubTable a table whose links never reach the main table now gives an empty string instead of a meaningless comparison. In LoadSubs such a table still uses all rows of its parent, so nothing is lost there.

An intermediate table is taken through TableOf, so one known only by its foreign key can still take part in the SQL. It is read from Source(), like the filtered table, which is probably a view when one is declared. I still have to check that such views expose the link columns, since a missing column would now surface as a database error where the filter used to be ignored.

Tests should pin the generated conditions for one link character for character, then check a two-link filter with main rows on both sides of it. They should also cover a deeper table named before its parent, GetSubTableByPk with two main rows loaded, GetSubTableByFilter with only a main filter set, the "1" of the locating example, and a circular pair of links that must end without a result instead of looping.

@@ -173,6 +173,67 @@
             return new FkInfo { Parent = m_main.TableName, Sub = s.Table.TableName, Pks = keys, Fks = keys, OnDelete = Enum_DelAction.none };
         }
 
+        /// <summary>
+        /// The links from a sub table up to the main table, its own link first: one for a table linked to the main
+        /// table itself, more for one under other sub tables. Null when its links do not lead to the main table.
+        /// </summary>
+        private List<FkInfo> ChainToMain(string sub)
+        {
+            var chain = new List<FkInfo>();
+            for (FkInfo fk = FkOf(sub); fk != null && !chain.Contains(fk); fk = FkOf(fk.Parent))
+            {
+                chain.Add(fk);
+                if (fk.Parent.Equals(m_main.TableName, StringComparison.OrdinalIgnoreCase)) return chain;
+            }
+            return null; // no link, or links that run in a circle
+        }
+
+        /// <summary>s_ for the sub table a chain starts with, s1_, s2_... for the tables between it and the main table.</summary>
+        private static string ChainAlias(int n) => n == 0 ? "s_" : "s" + n + "_";
+
+        /// <summary>"exists (...)": the main row mainRef has, down the chain, a sub row (alias s_) that where selects.</summary>
+        private string ChainExists(List<FkInfo> chain, string mainRef, string where)
+        {
+            var tables = new List<string>();
+            var joins = new List<string>();
+            for (int n = 0; n < chain.Count; n++)
+            {
+                FkInfo fk = chain[n];
+                string subRef = ChainAlias(n), parentRef = n == chain.Count - 1 ? mainRef : ChainAlias(n + 1);
+                tables.Add(TableOf(fk.Sub).Source() + " " + subRef);
+                joins.AddRange(fk.Fks.Select((f, i) => subRef + "." + SqlHelper.AddSquareBrackets(f) + "=" + parentRef + "." + SqlHelper.AddSquareBrackets(fk.Pks[i])));
+            }
+            return "exists (select 1 from " + string.Join(", ", tables) + " where " + string.Join(" and ", joins) + (where != "" ? " and " + where : "") + ")";
+        }
+
+        /// <summary>"(fks) in (select pks from parent where ...)", nested up the chain to the main rows mainWhere selects.</summary>
+        private string ChainIn(List<FkInfo> chain, string mainWhere)
+        {
+            string where = mainWhere;
+            for (int n = chain.Count - 1; n >= 0; n--)
+            {
+                BOTable parent = n == chain.Count - 1 ? m_main : TableOf(chain[n].Parent);
+                where = "(" + string.Join(",", chain[n].Fks.Select(f => SqlHelper.AddSquareBrackets(f))) + ") in (select "
+                    + string.Join(",", chain[n].Pks.Select(k => SqlHelper.AddSquareBrackets(k))) + " from " + parent.Source() + " where " + where + ")";
+            }
+            return where;
+        }
+
+        /// <summary>Indexes of the loaded rows of the chain's sub table under the given main rows, through the loaded rows of the tables between.</summary>
+        private List<int> RowsUnder(List<FkInfo> chain, List<int> mainRows)
+        {
+            BOTable parent = m_main;
+            List<int> rows = mainRows;
+            foreach (FkInfo fk in Enumerable.Reverse(chain))
+            {
+                BOTable child = TableOf(fk.Sub);
+                rows = Enumerable.Range(0, child.RecordNum).Where(r => rows.Any(m =>
+                    fk.Fks.Select((f, i) => child.GetFldText(f, r) == parent.GetFldText(fk.Pks[i], m)).All(x => x))).ToList();
+                parent = child;
+            }
+            return rows;
+        }
+
         /// <summary>"(fk1=? and fk2=?) or (...)" over the key values of the given parent rows.</summary>
         private static string KeysWhere(FkInfo fk, BOTable parent, IEnumerable<int> rows, cESParams p, string prefix = "")
         {
@@ -200,14 +261,19 @@
         private bool LoadSubs(string names, IEnumerable<int> mainRows, bool append = false, string filtered = null)
         {
             var rows = mainRows.ToList();
-            foreach (string n in Split(names).Distinct(StringComparer.OrdinalIgnoreCase))
+            // Parents first: a sub table under another one is read by the rows read for that one.
+            foreach (string n in Split(names).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => ChainToMain(x)?.Count ?? 0))
             {
                 BOTable t = SubTable(n);
                 FkInfo fk = FkOf(n);
                 if (t == null || t == m_main || fk == null) continue;
                 BOTable parent = fk.Parent.Equals(m_main.TableName, StringComparison.OrdinalIgnoreCase) ? m_main : SubTable(fk.Parent) ?? m_main;
                 var p = new cESParams();
-                string where = KeysWhere(fk, parent, parent == m_main ? rows : Enumerable.Range(0, parent.RecordNum), p);
+                // Under another sub table: all its loaded rows when every main row is asked for, else those under the given main rows.
+                List<FkInfo> up = parent == m_main ? null : ChainToMain(parent.TableName);
+                IEnumerable<int> parentRows = parent == m_main ? rows
+                    : up == null || rows.Count >= m_main.RecordNum ? Enumerable.Range(0, parent.RecordNum) : RowsUnder(up, rows);
+                string where = KeysWhere(fk, parent, parentRows, p);
                 bool own = filtered == null || Split(filtered).Contains(n, StringComparer.OrdinalIgnoreCase);
                 if (!t.GetListWhere("", "", where, p, append, own)) { SetErr(t.ErrInfo); return false; }
             }
@@ -221,14 +287,13 @@
             string mainRef = m_main.TableAlias != "" && !write ? m_main.TableAlias : m_main.Source(write);
             foreach (SubInfo s in m_subs.Where(x => x.Table.HasFilter))
             {
-                FkInfo fk = FkOf(s.Table.TableName);
-                if (fk == null || !fk.Parent.Equals(m_main.TableName, StringComparison.OrdinalIgnoreCase)) continue;
+                List<FkInfo> chain = ChainToMain(s.Table.TableName);
+                if (chain == null) continue;
                 string alias = s.Table.TableAlias;
-                s.Table.TableAlias = "s_";
+                s.Table.TableAlias = ChainAlias(0);
                 string w = s.Table.GetWherePartByFilter(ref p, EnumFldPrefix.tableAlias);
                 s.Table.TableAlias = alias;
-                string join = string.Join(" and ", fk.Fks.Select((f, i) => "s_." + SqlHelper.AddSquareBrackets(f) + "=" + mainRef + "." + SqlHelper.AddSquareBrackets(fk.Pks[i])));
-                parts.Add("exists (select 1 from " + s.Table.Source() + " s_ where " + join + (w != "" ? " and " + w : "") + ")");
+                parts.Add(ChainExists(chain, mainRef, w));
             }
             return string.Join(" and ", parts);
         }
@@ -275,17 +340,20 @@
         public bool GetList(bool b1, bool UseSubTabFilter, bool b3 = false, bool b4 = false, string s5 = "", string flds = "", params object[] more) =>
             GetList(UseSubTabFilter, false, s5, b4, flds);
 
+        /// <summary>Reads the sub rows of one main row; for a table under another sub table, by that one's loaded rows under the main row.</summary>
         public bool GetSubTableByPk(string sub, int mainRow) => LoadSubs(sub, new[] { mainRow });
 
-        /// <summary>Reads a sub table by its own filter and, when the main table has one, only the rows linked to the main rows it selects.</summary>
+        /// <summary>
+        /// Reads a sub table by its own filter and, when the main table has one, only the rows linked to the main rows
+        /// it selects, directly or through other sub tables.
+        /// </summary>
         public bool GetSubTableByFilter(string sub, bool b2 = false, bool b3 = false)
         {
             BOTable t = SubTable(sub);
-            FkInfo fk = FkOf(sub);
+            List<FkInfo> chain = ChainToMain(sub);
             var p = new cESParams();
-            string mw = fk != null && fk.Parent.Equals(m_main.TableName, StringComparison.OrdinalIgnoreCase) ? m_main.GetWherePartByFilter(ref p) : "";
-            string extra = mw == "" ? "" : "(" + string.Join(",", fk.Fks.Select(f => SqlHelper.AddSquareBrackets(f))) + ") in (select "
-                + string.Join(",", fk.Pks.Select(k => SqlHelper.AddSquareBrackets(k))) + " from " + m_main.Source() + " where " + mw + ")";
+            string mw = chain != null ? m_main.GetWherePartByFilter(ref p) : "";
+            string extra = mw == "" ? "" : ChainIn(chain, mw);
             if (t.GetListWhere("", "", extra, p, false)) return true;
             SetErr(t.ErrInfo);
             return false;
@@ -294,13 +362,9 @@
         /// <summary>Indexes of the sub-table rows that belong to main row mainRow, as a comma list.</summary>
         public string LocateInSubTable(string sub, int mainRow)
         {
-            BOTable t = SubTable(sub);
-            FkInfo fk = FkOf(sub);
-            if (t == null || fk == null) return "";
-            var idx = new List<string>();
-            for (int r = 0; r < t.RecordNum; r++)
-                if (fk.Fks.Select((f, i) => t.GetFldText(f, r) == m_main.GetFldText(fk.Pks[i], mainRow)).All(x => x)) idx.Add(r.ToString());
-            return string.Join(",", idx);
+            List<FkInfo> chain = ChainToMain(sub);
+            if (SubTable(sub) == null || chain == null) return "";
+            return string.Join(",", RowsUnder(chain, new List<int> { mainRow }));
         }
         #endregion
 
